Moving the pointer across the base colour palette repaints the creature on the board for every swatch it touches, so reaching a far swatch makes the creature flash through every colour on the way. A swatch should be previewed only once the pointer has rested on it briefly. Clicking must still show and commit the colour at once, however quickly the click comes. Leaving the palette or closing the menu must also drop a preview that has not appeared yet. Pointing the menu at another creature must not leave the previous one in a previewed colour.

OnColorHover reacts to every hover-enter by looking up the asset and calling SetColorBaseIndex on its board asset straight away. Nothing separates a swatch the pointer is crossing from one the user is actually considering. In a palette that is the common case: to get from one side to the other the pointer has to pass over what lies between, and each of those swatches paints the creature. The user sees a burst of colours they never asked about, and the one they want to judge arrives at the end of it.

Take swatches 2, 3, 4 and 5, with the pointer spending 20 milliseconds on each of the first three and stopping on 5. Under the present lines the board asset gets SetColorBaseIndex with 2, then 3, then 4, then 5. What I want is a single call with 5. With a rest time of 0.08 seconds, entering 2 starts a wait, leaving it at 20 milliseconds drops that wait, the same happens for 3 and 4, and only 5 survives long enough to be painted, about 80 milliseconds after the pointer arrives on it.

The wait needs a timer. The class already holds a tween in _openTween, which Close destroys and clears, so a second tween used purely as a clock fits how this class manages time. Its per-step callback does nothing and its completion callback does the painting. A coroutine would also work, but it would tie the wait to the component being active and bring a second timing mechanism into a small class. Counting time in an Update method would run every frame for something that matters only while the pointer is moving over swatches.

Cancellation is the part to get right. I keep the waiting swatch in _pendingIndex, with NoIndex, which is -1, meaning that nothing waits. CancelPendingPreview resets that field before it destroys the tween, and the completion callback returns unless _pendingIndex still equals the index it was started for. The order is deliberate: I do not want to depend on whether Destroy ever runs a completion callback. If it did, the callback would find NoIndex and leave the board alone. The callback also clears both fields before painting, so a finished wait is not mistaken for a live one later.

The hover-exit branch, which today returns without doing anything, now has a job, but a narrow one. It cancels only when the swatch being left is the one that is waiting. If the enter event for swatch 4 ever arrives before the exit event for swatch 3, the exit for 3 sees _pendingIndex at 4 and does not disturb it. Leaving a single swatch still does not revert a preview that is already showing; that stays with leaving the palette. One consequence is that if 5 is showing and the pointer brushes over 6 into a gap, the creature keeps colour 5, whereas today it would turn to 6. I think that is the better result, since 6 was never rested on.

Clicking is where a delay could make things worse. Today the hover has already painted the swatch by the time OnColorChange runs, so a click looks immediate even though the commit goes through CreatureManager by id, and the board probably catches up only when that call has taken effect. With a wait in place, a click 30 milliseconds after entering swatch 3 would commit 3 with the creature still in its old colour. So OnColorChange checks whether the clicked index is the waiting one, and if it is, cancels the wait and paints the swatch before committing. When the preview is already showing, _pendingIndex is NoIndex and the handler goes straight to the commit, as it does now. The comment there says the lookup only gates the call, which stops being true, so it needs rewording.

Leaving the palette and closing the menu both restore the stored colour with the same lookup and UpdateBaseColorIndex call. Both now also have to drop a waiting preview, or it could fire after the restore and bring the colour back. I put the two steps together in EndPreview so they cannot drift apart. In Close it has to run before _creatureId is reset to default, because the restore still needs the id; the existing comment makes that point and I keep it.

SetupCreature is the third place. It overwrites _creatureId without touching whatever preview is in progress. If it is called while a preview shows and Close has not run in between, the old creature keeps the previewed colour, because every later restore goes to the new id. With a timer it would be worse still: the callback looks the asset up through _creatureId when it fires, so a wait begun for one creature could paint another. Calling EndPreview before the assignment covers both. On a first setup the id is still the default value, for which the lookup should simply fail; Close already leaves the id in that state, so this is probably safe, but it is worth confirming in CreaturePresenter.

I choose 0.08 seconds as a value short enough that a deliberate hover should still feel responsive and long enough to swallow a quick sweep. It is a named constant, so it is easy to tune by eye. The signatures of the three public handlers stay as they are, so whatever raises the palette events needs no rewiring.

Tests should pin down the sweep, where only the final swatch reaches the board asset; the early click, where the clicked index is painted before the commit and not painted again later; and leaving the palette or closing during the wait, after which no SetColorBaseIndex call may follow. A further case should show a preview on one creature, set up a second one, and check that the first is restored and the second is left unpainted. The exit-after-enter order also deserves a case, since it is the one a simpler cancel would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a creature's base colour from a palette. SetupCreature stores the creature id
  * and moves the palette selector to that creature's current index without raising events. Hovering
- * a swatch previews the colour on the board asset, and leaving the palette or closing the menu
+ * a swatch previews the colour on the board asset once the pointer has rested there for
+ * PreviewDelay seconds. Leaving the palette, closing the menu or setting up another creature
  * restores the stored colour through UpdateBaseColorIndex. Clicking commits the colour through
  * CreatureManager. Open fades the CanvasGroup in, and each handler looks up the asset by the
  * stored id and does nothing if that lookup fails.
@@ -17,7 +18,13 @@
     [SerializeField] private CanvasGroup group;
     [SerializeField] private UI_PaletteSelector paletteSelector;
 
+    // Seconds the pointer has to rest on a swatch before it is previewed.
+    private const float PreviewDelay = 0.08f;
+    private const int NoIndex = -1;
+
     private CreatureGuid _creatureId;
+    private Tween _previewTween;
+    private int _pendingIndex = NoIndex;
     
     public override void OnCreateInstance()
     {
@@ -26,6 +33,8 @@
 
     public override void SetupCreature(CreatureGuid creatureId)
     {
+        // A preview belongs to the creature it was started on, so it ends before the id changes.
+        EndPreview();
         _creatureId = creatureId;
         if (CreaturePresenter.TryGetAsset(_creatureId, out var asset))
         {
@@ -35,11 +44,8 @@
 
     public override void Close()
     {
-        if (CreaturePresenter.TryGetAsset(_creatureId, out var asset))
-        {
-            // Any hover preview still showing is discarded here, before the id is cleared.
-            asset.Creature.UpdateBaseColorIndex();
-        }
+        // Any hover preview, waiting or showing, is discarded here, before the id is cleared.
+        EndPreview();
         _creatureId = default;
         _openTween?.Destroy();
         _openTween = null;
@@ -64,26 +70,59 @@
     {
         if (CreaturePresenter.TryGetAsset(_creatureId, out var asset))
         {
-            // The asset lookup only gates the call; the commit itself goes through CreatureManager
-            // by id, not through the board asset used for previews.
+            // A click can land before the hover delay runs out, so the swatch is shown right away.
+            if (_pendingIndex == index)
+            {
+                CancelPendingPreview();
+                asset.Creature.BoardAsset.SetColorBaseIndex(index);
+            }
+            // The commit itself goes through CreatureManager by id, not through the board asset
+            // used for previews.
             CreatureManager.SetBaseColorIndex(_creatureId, new CreatureColorIndex((ushort)index));
         }
     }
 
     public void OnColorHover(int index, bool isHovering)
     {
-        // Only hover-enter previews a swatch. Leaving a single swatch is ignored, and the revert
-        // happens when the pointer leaves the whole palette.
-        if (!isHovering) return;
-        if (CreaturePresenter.TryGetAsset(_creatureId, out var asset))
+        // Leaving a single swatch only drops its own waiting preview. One that already shows is
+        // reverted when the pointer leaves the whole palette.
+        if (!isHovering)
         {
-            asset.Creature.BoardAsset.SetColorBaseIndex(index);
+            if (_pendingIndex == index) CancelPendingPreview();
+            return;
         }
+        CancelPendingPreview();
+        _pendingIndex = index;
+        // The tween is only a timer; swatches the pointer merely crosses never reach the board.
+        _previewTween = Tween.to(0f, 1f, PreviewDelay, Tween.EaseType.easeInCubic, (tween) => { }, (tween) =>
+            {
+                if (_pendingIndex != index) return;
+                _pendingIndex = NoIndex;
+                _previewTween = null;
+                if (CreaturePresenter.TryGetAsset(_creatureId, out var asset))
+                {
+                    asset.Creature.BoardAsset.SetColorBaseIndex(index);
+                }
+            });
+    }
+
+    private void CancelPendingPreview()
+    {
+        // The index is reset first, so a late completion callback finds nothing to show.
+        _pendingIndex = NoIndex;
+        _previewTween?.Destroy();
+        _previewTween = null;
     }
 
     public void OnPaletteHover(bool isOverPalette)
     {
         if (isOverPalette) return;
+        EndPreview();
+    }
+
+    private void EndPreview()
+    {
+        CancelPendingPreview();
         if (CreaturePresenter.TryGetAsset(_creatureId, out var asset))
         {
             asset.Creature.UpdateBaseColorIndex();
